Message boxes ignore how the installer was started. A silent or passive run, which has no window, still stops on a box until someone dismisses it, and in a full run the box is not tied to the main window. Unattended runs must never wait on a box, but the text should be kept.

ShowMessageBox calls MessageBox.Show(message) whatever the display mode and from whatever thread the caller is on. Run, however, creates the main window only when Command.Display is Display.Full, and its comment says that silent and passive runs go without a window. So the two disagree: a run that is meant to have no interface can still raise a modal box, and the caller stays blocked until someone clicks it away. On an unattended machine nobody will.

The full run has a weaker form of the same problem. Without an owner, the framework falls back on the active window of the calling thread. Calls made from an engine callback are probably on another thread than the window, so there is none, and the box can end up behind the main window while that window still takes clicks.

I repeat the condition that decides on the window, so the two rules agree. Outside a full display the text goes to the engine's log, because dropping it would hide the only explanation of what went wrong. In a full display the box goes through RunOnUIThread, which I expect to wait for the action, so callers still block until the box is dismissed. The owner has to be the window itself, since the WPF MessageBox takes a Window and not the handle kept in mainWindowHandle; the local in Run therefore becomes a field. That field is null until the window is built, and passing a null owner throws, so that case keeps the ownerless call.

For example, ShowMessageBox("Setup failed") with Display.None opens a box and blocks today; with the new code it logs "Setup failed" and returns at once. With Display.Full it still shows the same text, now owned by the main window. A test should pin down that Display.None and Display.Passive return without a box and hand the message to the engine's log. Ownership in the full case is easier to check by hand.

@@ -25,6 +25,7 @@
     {
         private Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
         private IntPtr mainWindowHandle = IntPtr.Zero;
+        private Window mainWindow = null;
 
         /// <summary>
         /// Handed to the engine when the UI ends.
@@ -60,7 +61,7 @@
                 // Silent and passive runs go without a window.
                 if (Display.Full == Command.Display)
                 {
-                    var mainWindow = new MainWindow { DataContext = mainViewModel };
+                    mainWindow = new MainWindow { DataContext = mainViewModel };
                     mainWindow.Closed += (_, ea) => CloseUIAndExit();
                     mainWindow.Show();
                     mainWindowHandle = new WindowInteropHelper(mainWindow).Handle;
@@ -95,7 +96,25 @@
 
         public void ShowMessageBox(string message)
         {
-            MessageBox.Show(message);
+            // Nobody may be there to dismiss a box when the run has no window; keep the text in the log.
+            if (Display.Full != Command.Display)
+            {
+                Engine.Log(LogLevel.Standard, message);
+                return;
+            }
+
+            // The owner can only be used on its own thread.
+            RunOnUIThread(() =>
+            {
+                if (mainWindow == null)
+                {
+                    MessageBox.Show(message);
+                }
+                else
+                {
+                    MessageBox.Show(mainWindow, message);
+                }
+            });
         }
 
         public IntPtr GetMainWindowHandle()
